The default data filter theme uses fixed colors for the editor's drop-down arrow and for hovered scroll buttons and the hovered scroll thumb. They only suit light templates. On a dark template the arrow is dark gray or black on a dark background and nearly vanishes, while hovered scroll parts turn a bright gray that swallows light glyphs.

On dark backgrounds the arrow should be clearly visible in its normal, hot and pressed states, and hovered scroll parts should be a modestly lighter shade of their own background. Light or fully transparent backgrounds must keep exactly today's colors.

The theme takes most of its colors from shared templates, but a few are literals. The arrow foreground is `Color.FromArgb(68, 68, 68)` in its normal state and `Color.Black` when hot or pressed, and the hovered scroll buttons and thumb both get `Color.FromArgb(166, 166, 166)`. Those values assume a light template.

The problem is that each literal is paired with something that does follow the template. The hot and pressed arrow take `BackColor` from the matching `clickableStyle` state, and the hovered scroll button takes `ForeColor` from `headerStyle`. When the templates go dark, one half of each pair moves and the other half stays, so the contrast collapses.

Take a Clickable background of (45, 45, 45). Today the normal arrow is (68, 68, 68) on that background, a difference of only 23 levels per channel. If the hot background is (60, 60, 60), the arrow there is black, which is a little better but still hard to see. The template's own light foreground is never consulted.

The scroll side fails in the opposite direction. With a Header background of (45, 45, 45) and a white Header foreground, hovering gives a back color of (166, 166, 166) under a white glyph. The glyph then stands out by 89 levels, and the button itself flashes much brighter than its dark surroundings.

The simplest answer for the arrow would be to copy the template's `ForeColor` in every state, as neighboring elements probably do. I don't want that, because it would also recolor the arrow on every light template, where the fixed grays work and are evidently deliberate. So the literal stays as the usual color, and the template color is used only when the background behind the arrow is dark.

For the decision I need a measure of darkness. `Color.GetBrightness` is available, but it reports HSL lightness, which gives pure blue and pure yellow the same 0.5 although they look nothing alike. A weighted sum of the channels, 299, 587 and 114 over 1000, matches perception better: pure blue gives 29 and pure yellow gives 225. A result below 128 counts as dark, so (127, 127, 127) is dark and (128, 128, 128) is not.

The test is made per state, because each state has its own background. A light template may well use a strong accent when hovered. For instance (0, 120, 215) has a weighted brightness of 94, so the hot arrow on it switches from black to the template's hot foreground, while the normal arrow on the light background stays (68, 68, 68). That is a visible change on such a template, and it is what I want, since the arrow then agrees with the foreground the template author chose for that accent.

The template foreground cannot be trusted blindly either. If it is fully transparent, or is itself dark, copying it would leave the arrow as invisible as before. In that case the arrow becomes `Color.White`. With the (45, 45, 45) background and a foreground of (240, 240, 240), the new result is (240, 240, 240); with a foreground of (50, 50, 50), it is white.

An empty or fully transparent background needs its own rule. `Color.Empty` has all channels at zero, so a naive calculation would call it black and flip the arrow to a light color, although whatever shows through may be light. When alpha is zero I treat the color as not dark, which keeps today's literals. Partially transparent colors are judged by their channels alone; blending them with the parent would need information that this method does not have.

For the hovered scroll parts there is no equally obvious template color to borrow. `clickableStyle.Hot.BackColor` would do for the thumb, but the scroll buttons draw their foreground and border from Header, and mixing in a Clickable accent there could clash. Deriving the hover shade from the part's own background avoids that: each channel moves a quarter of the way towards 255, and alpha is kept.

With the (45, 45, 45) Header this gives 45 plus 52.5, truncated to 97, so the hovered button is (97, 97, 97) instead of (166, 166, 166). A white glyph now stands out by 158 levels rather than 89, and the hover is still clearly lighter than 45. At the upper end of the dark range, (127, 127, 127) becomes (159, 159, 159), close to the fixed 166, so there is no large jump at the threshold. The thumb does the same calculation from `clickableStyle.BackColor`.

The pressed scroll states need nothing. The pressed thumb takes its colors from the Header border, so it already follows the template. The hot scroll states get no brush today, and that stays so, as do their border and foreground assignments. Only the comments that call the arrow and hover colors fixed become false, and they have to be rewritten along with the behavior.

I keep the calculations in private static helpers of the provider. `CreateEmptyTheme` is an override, and the base class probably decides when it runs, possibly before the derived constructor has finished, so helpers that need no instance state are the safe choice. It also means no new public setting and nothing new for a saved theme to carry.

A test should build the empty theme over a light template and check that the arrow is still (68, 68, 68), black and black, and that both hovered scroll parts are (166, 166, 166). Over a dark template it should check that the arrow takes the template foreground in each state, that a dark or transparent foreground yields white, and that (45, 45, 45) hovers to (97, 97, 97). The 127 and 128 grays and `Color.Empty` pin the boundary. Whether the shipped templates include a dark hot or pressed state still has to be checked, because the arrow would change there too.

@@ -232,21 +232,27 @@
 		arrow.BorderColor = clickableStyle.BorderColor;
 		arrow.Margins = clickableStyle.Margins;
 		arrow.Padding = clickableStyle.Padding;
-		arrow.ForeColor = Color.FromArgb(68, 68, 68);
+		// The arrow is dark gray on a light background. On a dark one it follows the template's
+		// foreground, so that it stays visible.
+		arrow.ForeColor = GetArrowColor(clickableStyle.BackColor, clickableStyle.ForeColor,
+			Color.FromArgb(68, 68, 68));
 
 		BaseSubItemStyle arrowHot = arrow.Hot;
 		arrowHot.SetBackBrush(clickableStyle.Hot.Background);
 		arrowHot.BackColor = clickableStyle.Hot.BackColor;
 		arrowHot.BorderColor = clickableStyle.Hot.BorderColor;
-		// In the hot and pressed states the arrow foreground is fixed to Color.Black, so theme
-		// templates do not affect it.
-		arrowHot.ForeColor = Color.Black;
+		// In the hot and pressed states the arrow foreground is Color.Black unless the background
+		// of that state is dark. Each state is checked against its own background, because a light
+		// template can still have a dark accent color for hot or pressed elements.
+		arrowHot.ForeColor = GetArrowColor(clickableStyle.Hot.BackColor, clickableStyle.Hot.ForeColor,
+			Color.Black);
 
 		BaseSubItemStyle arrowPressed = arrow.Pressed;
 		arrowPressed.SetBackBrush(clickableStyle.Pressed.Background);
 		arrowPressed.BackColor = clickableStyle.Pressed.BackColor;
 		arrowPressed.BorderColor = clickableStyle.Pressed.BorderColor;
-		arrowPressed.ForeColor = Color.Black;
+		arrowPressed.ForeColor = GetArrowColor(clickableStyle.Pressed.BackColor, clickableStyle.Pressed.ForeColor,
+			Color.Black);
 
 		// FilterCaption
 		DataFilterCaptionStyle caption = theme.FilterCaption;
@@ -350,9 +356,10 @@
 		scrollButtons.ForeColor = headerStyle.ForeColor;
 
 		DataFilterScrollButtonsHotStyle scrollButtonsHot = scrollButtons.Hot;
-		// The hot scroll button gets a fixed back color of Color.FromArgb(166, 166, 166) and no
-		// brush. The hot thumb below uses the same value.
-		scrollButtonsHot.BackColor = Color.FromArgb(166, 166, 166);
+		// The hot scroll button gets a back color and no brush. The color is a fixed gray on a
+		// light Header background and a lighter shade of the background on a dark one. The hot
+		// thumb below does the same with the Clickable background.
+		scrollButtonsHot.BackColor = GetScrollHotColor(headerStyle.BackColor);
 		scrollButtonsHot.BorderColor = headerStyle.BorderColor;
 		scrollButtonsHot.ForeColor = headerStyle.ForeColor;
 
@@ -371,7 +378,7 @@
 		scrollThumb.BorderColor = clickableStyle.BorderColor;
 
 		DataFilterScrollThumbHotStyle scrollThumbHot = scrollThumb.Hot;
-		scrollThumbHot.BackColor = Color.FromArgb(166, 166, 166);
+		scrollThumbHot.BackColor = GetScrollHotColor(clickableStyle.BackColor);
 		scrollThumbHot.BorderColor = headerStyle.BorderColor;
 
 		DataFilterScrollThumbPressedStyle scrollThumbPressed = scrollThumb.Pressed;
@@ -384,6 +391,71 @@
 		// half-built theme.
 		EmptyTheme = theme;
 	}
+
+	/// <summary>
+	/// Colors whose weighted brightness, on a scale from 0 to 255, is below this level count as
+	/// dark.
+	/// </summary>
+	private const int DarkLevel = 128;
+
+	/// <summary>
+	/// How far a hot scroll element moves from its dark background towards white.
+	/// </summary>
+	private const float ScrollHotLightenAmount = 0.25f;
+
+	/// <summary>
+	/// Selects the foreground of the drop-down arrow for one state. The usual color is kept unless
+	/// the background is dark. On a dark background the template's foreground is used, or white if
+	/// that foreground would not be visible either.
+	/// </summary>
+	private static Color GetArrowColor(Color background, Color templateColor, Color usualColor)
+	{
+		if (!IsDark(background))
+			return usualColor;
+
+		if (templateColor.A == 0 || IsDark(templateColor))
+			return Color.White;
+
+		return templateColor;
+	}
+
+	/// <summary>
+	/// Selects the back color of a hot scroll button or thumb from the background of its template.
+	/// </summary>
+	private static Color GetScrollHotColor(Color background)
+	{
+		if (!IsDark(background))
+			return Color.FromArgb(166, 166, 166);
+
+		return Lighten(background, ScrollHotLightenAmount);
+	}
+
+	/// <summary>
+	/// Checks the perceived brightness of a color. Color.GetBrightness is not used here because it
+	/// returns the same value for pure blue and pure yellow.
+	/// </summary>
+	private static bool IsDark(Color color)
+	{
+		// An empty or fully transparent color does not tell what is really drawn behind the
+		// element, so it never counts as dark.
+		if (color.A == 0)
+			return false;
+
+		int brightness = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+		return brightness < DarkLevel;
+	}
+
+	/// <summary>
+	/// Moves each channel towards white by the given part of the remaining distance. The alpha
+	/// value is kept.
+	/// </summary>
+	private static Color Lighten(Color color, float amount)
+	{
+		int red = (int)(color.R + (255 - color.R) * amount);
+		int green = (int)(color.G + (255 - color.G) * amount);
+		int blue = (int)(color.B + (255 - color.B) * amount);
+		return Color.FromArgb(color.A, red, green, blue);
+	}
 }
 
 /// <summary>
